When cutting levels that run in the same direction are nested more than one deep, the saw result for a board is wrong. A part narrower than the merged strip can lose the parentheses that mark its extra cut, and the outer size counts the inner levels' trims again. The saw then gets a text that skips a cut, and leftovers are measured from an inflated size. Same-direction nesting should give the same text and size as one flat level, both along the height and along the width. The size of a block with only one part should stay as it is.

The part loop in RecurReturn already tries to fold a part that is cut in the same direction as its parent. It takes the part's size out, adds up the sizes of the entries in partResult.ChildNode plus one kerf per gap, and joins their texts with "+". That is right when ChildNode holds only leaves and cross-direction blocks. It goes wrong as soon as one of those entries is itself a block in the same direction.

For such an entry neither test in the inner loop applies. CutDirect is not null, so the narrowness check is skipped, and CutDirect equals the parent's direction, so the cross-direction bracket is skipped too. The entry's Text goes into the list as it stands. That text was built against a smaller common length, so a part that filled its own strip but is narrower than the merged one never gets its parentheses.

The size has the matching fault. The loop adds childResult.Height for the nested entry, and a block with several parts carries its own front and back trim in that height. The level doing the merge has added its own trims already, so the inner pair is counted on top. The folding rule as written says the trims added at this level stay and the child's go; it just does not reach the second level down.

Take saw indexes 1, 2, 3 and 4 with widths 600, 800, 800 and 1000, each 100 high, stacked along the height, with trims of 10 and 10 and a kerf of 4. Parts 1 and 2 form a block, that block and part 3 form a second one, and the second one together with part 4 forms the outer block. All three run in the same direction.

Under the present lines the innermost block is 224 high with text "(1)+2", and the middle one is 328 high with text "(1)+2+3". The outer level compares part 3 with 1000 and brackets it, but takes "(1)+2" untouched, so the result is "(1)+2+(3)+4". Its height is 10 + 224 + 100 + 4 + 4 + 100 + 10, which is 452. Part 2 is 800 wide in a strip of 1000 and has no mark for its extra cut.

A single flat level with the same four parts gives four heights of 100, three kerfs and one pair of trims, so 432, and the text "(1)+(2)+(3)+4". I want the nested form to produce exactly that. So the merge has to gather parts through every same-direction level, check each of them against the common size of the level doing the merge, and add them up with one kerf per gap between the gathered parts.

There is a second fault in the same loop that would defeat this walk. When the loop brackets an entry it sets HasRotated on the shared object but keeps the bracketed string only in the local childText. A node with a single surviving child hands that child's ChildNode list upward, so the next same-direction level meets the same objects, sees the flag set and uses the bare Text. Two parts 5 and 6, both 800 wide, merged as a sole part against a length of 1000, come out as "(5)+(6)"; one same-direction level higher the present code turns that into "5+6".

Since a deep walk visits the same parts at every level, the flag and the text have to agree. The new code writes the parentheses onto the part's Text when it sets HasRotated. Later visits then find "(5)" and leave it alone. One visible effect is that the entries in a result's ChildNode now carry the same parentheses that the joined text gives them.

The obvious alternative is to store an already flat list in ChildNode, so that one pass would again be enough. I decide against it because ChildNode goes out on the returned object, and something that reads the result may rely on its nesting. Walking the list when it is needed leaves that shape as it is. The cost is that a part is visited once per enclosing same-direction level, which should not matter for the number of parts on one board.

The block with only one part needs care. Front and back trims are added only when currentPartResults.Count is above one, so a sole part brings no new trims at this level. If I dropped the nested trims there as well, a sole part that wraps a trimmed block would shrink and its trims would vanish altogether. For that case I therefore keep adding up the direct ChildNode entries, which is today's arithmetic, and apply only the text correction. Once such a node is merged into a level with several parts, the full walk applies and the trims are counted once.

The block that gains a remnant matters here too. It is replaced by a wrapper that holds the node itself plus a remnant part, and the wrapper appears to carry the node's own direction. That makes it a nested same-direction level even when the tree has none of its own, and the walk opens it like any other. The remnant part should count as a leaf there, so it is compared with the common size in the usual way.

FixYokudou receives sawResult after the loop, so a smaller merged size probably means a larger leftover. In the example it would be 20 more along the height. A remnant can then come out bigger, and one that just missed the minimum can appear. I accept this as part of the correction, since the old leftover was short by trims that are never cut.

The stacking branch and the LeftRight branch hold the same loop with width and height exchanged, and both have both faults. Fixing them separately would mean two copies of a walk that has to stay in step. One shared method that takes the direction and the common size covers both, and picks which dimension to compare and which to add. Direct leaves and cross-direction parts keep their present branches, and the order of the parts stays the order of the nested lists.

Tests should pin down the four-part example in both directions, with text "(1)+(2)+(3)+4" and 432 along the cut. They should also check that a block nested only one deep keeps its present text and size, and that a sole part keeps its present size. A chain of same-direction levels with one part each should still show its parentheses at the top, and a wrapper with a remnant, merged into a wider level, should have every narrower part bracketed once. It still has to be checked whether any reader of the result adds parentheses to nested entries by itself, since those texts now have them.

@@ -3,7 +3,8 @@
  * and collects the usable offcuts as remnants. GetSawResult starts the recursion at the tree root,
  * choosing the plank size from the first cut direction. RecurReturn works bottom-up: leaves give a
  * part's saw index and size. Inner nodes add their children's sizes with saw radius and trims,
- * join the children's texts with "+" and wrap cross-direction parts in parentheses. FixYokudou may
+ * join the children's texts with "+" and wrap cross-direction parts in parentheses. Levels nested
+ * in the same direction are merged into one, however deep they go. FixYokudou may
  * then append a remnant. The dictionaries, the remnant list and remnantIndex keep their state
  * across the whole recursion.
  */
@@ -294,34 +295,12 @@
                     else if (partResult.CutDirect.Value == sawTreeBlockResult.cutDirectStyle && partResult.ChildNode != null)
                     {
                         // A child cut in the same direction is flattened into this level. Its
-                        // height is removed and rebuilt from its own children plus one kerf per
-                        // gap, while the trims added above stay.
-                        sawResult.Height -= partResult.Height;
-                        List<string> list = new List<string>();
-                        foreach (var childResult in partResult.ChildNode)
-                        {
-                            string childText = childResult.Text;
-                            if (childResult.CutDirect == null)
-                            {
-                                if (childResult.Width < length && !childResult.HasRotated)
-                                {
-                                    childText = $"({childText})";
-                                    childResult.HasRotated = true;
-                                }
-                            }
-                            else if (childResult.CutDirect.Value != sawTreeBlockResult.cutDirectStyle && !childResult.HasRotated)
-                            {
-                                childText = $"({childText})";
-                                childResult.HasRotated = true;
-
-                            }
-                            // Grandchildren cut in the other direction, or leaves narrower than
-                            // length, are bracketed before joining.
-                            sawResult.Height += childResult.Height;
-                            list.Add(childText);
-                        }
-                        sawResult.Height += (partResult.ChildNode.Count - 1) * sawRadius;
-                        text = string.Join("+", list);
+                        // height is replaced by the merged height of the parts below it, while
+                        // the trims added above stay.
+                        decimal mergedHeight;
+                        text = MergeSameDirectParts(partResult, sawTreeBlockResult.cutDirectStyle, length,
+                            currentPartResults.Count == 1, out mergedHeight);
+                        sawResult.Height += mergedHeight - partResult.Height;
                     }
                     else if (partResult.CutDirect.Value != sawTreeBlockResult.cutDirectStyle)
                     {
@@ -362,30 +341,10 @@
                     {
                         // A LeftRight child inside a LeftRight block is flattened the same way,
                         // using widths.
-                        sawResult.Width -= partResult.Width;
-                        List<string> list = new List<string>();
-                        foreach (RecurReturns childResult in partResult.ChildNode)
-                        {
-                            string childText = childResult.Text;
-                            if (childResult.CutDirect == null)
-                            {
-                                if (childResult.Height < width && !childResult.HasRotated)
-                                {
-                                    childText = $"({childText})";
-                                    childResult.HasRotated = true;
-                                }
-                            }
-                            else if (childResult.CutDirect.Value != Enums.CutDirectStyle.LeftRight && !childResult.HasRotated)
-                            {
-                                childText = $"({childText})";
-                                childResult.HasRotated = true;
-
-                            }
-                            sawResult.Width += childResult.Width;
-                            list.Add(childText);
-                        }
-                        sawResult.Width += (partResult.ChildNode.Count - 1) * sawRadius;
-                        text = string.Join("+", list);
+                        decimal mergedWidth;
+                        text = MergeSameDirectParts(partResult, Enums.CutDirectStyle.LeftRight, width,
+                            currentPartResults.Count == 1, out mergedWidth);
+                        sawResult.Width += mergedWidth - partResult.Width;
                     }
                     else if (!partResult.CutDirect.HasValue || partResult.CutDirect.Value != Enums.CutDirectStyle.LeftRight)
                     {
@@ -405,18 +364,75 @@
             // Part texts are joined with "+" in the order left by the reordering step.
             sawResult.Text = string.Join("+", currentPartResults.Select(a => a.Text).ToArray());
             // A node with one surviving child passes that child's direction and children upward,
-            // which lets a parent flatten through pass-through levels.
+            // which lets a parent flatten through pass-through levels. ChildNode keeps its nesting;
+            // same-direction levels inside it are only opened while merging.
             sawResult.CutDirect = currentPartResults.Count == 1 ? currentPartResults.FirstOrDefault().CutDirect : sawTreeBlockResult.cutDirectStyle;
             sawResult.ChildNode = currentPartResults.Count == 1 ? currentPartResults.FirstOrDefault().ChildNode : currentPartResults;
 
-            // When a large enough leftover exists, the node is replaced by a wrapper holding
-            // itself plus a remnant part.
+            // The leftover is measured from the merged size. When it is large enough, the node is
+            // replaced by a wrapper holding itself plus a remnant part. The wrapper has the node's
+            // own direction, so a same-direction parent merges through it as well.
             var fixedResult = FixYokudou(length, width, parentPlankValue, sawResult, sawTreeBlockResult.cutDirectStyle, ref remnantIndex);
             if (fixedResult != null)
             {
                 sawResult = fixedResult;
             }
             return sawResult;
+        }
+
+        /// <summary>
+        /// Joins the texts of all parts below a node cut in the same direction as its parent.
+        /// commonSize is the parent's size across the cut direction; leaves smaller than it and
+        /// cross-direction blocks are bracketed. mergedSize is the size along the cut direction.
+        /// </summary>
+        private string MergeSameDirectParts(RecurReturns partResult, Enums.CutDirectStyle cutDirectStyle,
+            decimal commonSize, bool isOnlyPart, out decimal mergedSize)
+        {
+            bool isLeftRight = cutDirectStyle == Enums.CutDirectStyle.LeftRight;
+            List<RecurReturns> mergedParts = CollectSameDirectParts(partResult, cutDirectStyle);
+
+            foreach (RecurReturns mergedPart in mergedParts)
+            {
+                decimal crossSize = isLeftRight ? mergedPart.Height : mergedPart.Width;
+                bool needRotate = mergedPart.CutDirect == null
+                    ? crossSize < commonSize
+                    : mergedPart.CutDirect.Value != cutDirectStyle;
+                // The text is stored together with the flag, because outer levels visit the same
+                // part again and rely on both.
+                if (needRotate && !mergedPart.HasRotated)
+                {
+                    mergedPart.Text = $"({mergedPart.Text})";
+                    mergedPart.HasRotated = true;
+                }
+            }
+
+            // Nested trims are dropped only when the parent adds its own. An only part gets none
+            // there, so its direct children keep the trims inside their sizes.
+            var sizedParts = isOnlyPart ? partResult.ChildNode : mergedParts;
+            mergedSize = sizedParts.Sum(a => isLeftRight ? a.Width : a.Height) + (sizedParts.Count - 1) * sawRadius;
+
+            return string.Join("+", mergedParts.Select(a => a.Text));
+        }
+
+        /// <summary>
+        /// Lists the leaves and cross-direction blocks below a node in cutting order, opening
+        /// every nested level that is cut in the given direction.
+        /// </summary>
+        private List<RecurReturns> CollectSameDirectParts(RecurReturns partResult, Enums.CutDirectStyle cutDirectStyle)
+        {
+            var parts = new List<RecurReturns>();
+            foreach (RecurReturns childResult in partResult.ChildNode)
+            {
+                if (childResult.CutDirect == cutDirectStyle && childResult.ChildNode != null)
+                {
+                    parts.AddRange(CollectSameDirectParts(childResult, cutDirectStyle));
+                }
+                else
+                {
+                    parts.Add(childResult);
+                }
+            }
+            return parts;
         }
 
         /// <summary>
